A GUI text field bound to a String variable assigns that variable on every draw, even when nobody is typing. An idle field should leave its variable alone and assign it only when the text really changes, so that on-screen fields cost less per frame.

Draw reads the current text, hands it to GUI.TextField and then stores the result unconditionally. It also works out twice whether a String variable is bound, once before the field and once after, with a null comparison and a Type read each time. Immediate-mode GUI code normally runs several times per frame, for layout, repaint and each input event, so this is repeated work for a field that is nearly always idle. The Value setter belongs to VariableBehaviour; it probably does more than a plain field store, which makes needless assignments the part most worth avoiding.

I evaluate the binding once into a local, keep the text as it was before the field ran in oldText, and assign the bound variable only when the returned text differs. GUI.changed looks like an alternative, but it is shared by every control drawn in the same pass, so an edit elsewhere could set it. Comparing the strings answers exactly the question I have, and is cheap when the field returns the same instance. The private string stays a plain assignment, since guarding a field store gains nothing.

With a bound value of "abc" and no typing, the present code assigns "abc" again on each Draw; afterwards it assigns nothing. If the user types d, the field returns "abcd", which differs from "abc", so the variable receives "abcd" in that same Draw, as it does today. With nothing bound, internalValue takes the returned text every time, as now. If the variable holds null and the field returns an empty string, the two differ and the empty string is still stored.

One effect is noticeable from outside: anything that reacts to assignments of Value no longer sees repeated ones carrying identical text. I still have to check that nothing relies on those, though it seems unlikely. Two comments describe storing on every Draw and need to match. A test should pin down that an idle Draw leaves the variable unassigned and that an edit reaches it exactly once.

@@ -1,7 +1,7 @@
 /*
  * Draws an editable single-line text field. It edits a bound String variable, or a private string
  * kept on the component when none is bound. Each Draw passes the current text to GUI.TextField and
- * stores what the field returns back in the same place, so typed characters build up across
+ * stores an edited result back in the same place, so typed characters build up across
  * frames. The UseStyle property decides whether the inspector shows the color or the style.
  * GUI.color is tinted for the draw and restored afterwards.
  */
@@ -97,23 +97,21 @@
             GUI.color = Color;
 
 
-            string text;
-            if (variableText != null && variableText.Type == VariableType.String)
-                text = (string)variableText.Value;
-            else
-                text = internalValue;
+            bool isBound = variableText != null && variableText.Type == VariableType.String;
+            string oldText = isBound ? (string)variableText.Value : internalValue;
+            string text = oldText;
 
             if (useStyle)
                 text = GUI.TextField(position, text, style);
             else
                 text = GUI.TextField(position, text);
 
-            // Writing back on every Draw is what keeps the edits. GUI.TextField returns the edited
-            // text but does not store it.
-            if (variableText != null && variableText.Type == VariableType.String)
+            // GUI.TextField returns the edited text but does not store it, so edits are written
+            // back here. Draw runs often, so a bound variable is only assigned on a real change.
+            if (!isBound)
+                internalValue = text;
+            else if (text != oldText)
                 variableText.Value = text;
-            else
-                internalValue = text;
 
             GUI.color = oldColor;
         }
